The XML names that ribbon items are loaded and saved with are scattered through RibbonItem. Adding an item type means declaring its element name in one place and extending a long switch in another. The common attribute names are spelled out separately for reading and for writing, so a slip in one spelling would silently lose a setting on the next load. Each element name should be stated once, next to the item type it produces, and each common attribute name once for both directions. Existing files must load and save exactly as they do now, including custom control hosts and the unknown-element error.

The XML side of this class has two vocabularies: element names, which decide what kind of item gets built, and attribute names, which carry the settings every item has. Neither has a single home. Element names are private constants declared after Create, and Create walks them in a switch with twenty-four cases. Attribute names are not even constants. They are string literals, typed once where a value is read and again where it is written.

The element half is mostly a maintenance burden. Every case has the same three-line shape: a constant, an assignment of a new object, a break. The information in it is just a pair, a name and a type. To add a type I have to write the constant in one block and the case in another, and if I declare the constant but forget the case, the node falls into the default branch and is treated as an unknown element. Nothing at the constant shows that the other half is missing.

The attribute half is riskier, because a mistake there makes no noise. The reads pass a fallback such as string.Empty, true or -1, and the existing remark that an empty or missing tag leaves Tag unchanged shows that absence is a normal case. So if the writer said "tooltip" while the reader still asked for "toolTip", the compiler would accept it, saving would succeed, and loading would quietly give an empty tooltip. The two spellings agree today, but only because somebody typed them both correctly.

For element names I want a table whose key is the XML name and whose value creates the item. A static dictionary from string to Func<RibbonItem> does that, with one line per type. The separate constants then have no job left, since each name appears only as a key. They are private to this class, so no other class can be referring to them.

I consider keeping the constants and keying the table with them. That leaves two lines to maintain per type and preserves the very split I am trying to remove. I also consider storing Type objects and going through Activator, but that gives up the compiler's check that the constructor exists and is reachable from here. A lambda such as () => new RibbonButton() calls the same constructor with the same access as the present case does.

For the attributes, plain constants are enough. A richer scheme, with a list of descriptors that hold a getter and a setter each, looks tempting but fits badly. The tag is written only when it is a string, the group sizing is an enum that is skipped when it is Any, the id is read in Create rather than with the rest, and the toolbar positions are read only in LoadXmlMode. Those exceptions would make the descriptors harder to follow than the straight-line code.

Take a node named toggleButton with the id bold. Under the present switch it matches s_ToggleButton, builds a RibbonToggleButton and sets Name to "bold". Under the table, the lookup for "toggleButton" succeeds, the stored delegate builds a RibbonToggleButton, and the same final statement sets Name to "bold", now through the shared id constant. A caller gets the same type with the same name.

Now take a node named Button, with a capital letter. The switch compares strings exactly, so it misses "button" and goes to the default branch, which offers the node to the control through RaiseControlHostFromXml and throws an ArgumentException if no host comes back. The table must behave the same way, so I give it StringComparer.Ordinal explicitly. That is the default for string keys anyway, but stating it stops anyone from assuming that case does not matter here.

The fallback path itself stays whole. The event arguments are built from the same node, the control raises the event before anything is decided, a host supplied by a handler becomes the item, and an empty result gives the same formatted UnknownItemType text with the node name. Only its position changes, from a default case to the else branch of the lookup. The id is still applied afterwards, so a custom host gets its name just as a built-in item does.

There is one thing the switch does better. Two cases with the same constant value do not compile, while a dictionary initializer with a repeated key compiles and fails at run time, inside the type's static initialization. I accept this because the failure is loud and appears the first time the table is needed. It is also a reason to use the Add-style initializer instead of the indexer form, which would let a later entry silently replace an earlier one.

Static initialization deserves a second look, because the table lives in the base class of the very types it builds. The lambdas only run when Create invokes them, so filling the table constructs no ribbon items and there is no circular start-up. After that the dictionary is never modified, so looking names up from more than one thread is as safe as running the switch was. The cost per node is one hash lookup and one delegate call, which is negligible next to building the item.

The saved format must not move at all. The constants hold exactly the strings used now: id, tag, toolTip, description, visible, enabled, canBeAddedToQat, supportedGroupSizing, qatIndex and hotIndex. The write calls keep their order and their defaults, so an item with Visible set to false and everything else at its default still gets visible written through the same call. Reading keeps its order too, which matters because each assignment goes through a property setter and I do not want those to fire in a new sequence.

I leave the defaults as literals at each call. They are also stated twice, but they are short, they sit beside the property they belong to, and naming true or string.Empty adds little. The derived classes probably write their own element names in their Save overrides, and those strings stay where they are. Pulling them in would spread the work over many files, so for now the table is the authority for reading only. Code elsewhere that goes through XRibbonElement.Parent is not affected, since no member outside the private ones changes.

A test should go through all twenty-four element names and check the exact type each one produces, which also proves that the table initializes. It should check that a wrongly cased name reaches the control's event, that a supplied host is returned with its id applied, and that without a host the ArgumentException names the node. A round trip with every common attribute set away from its default should compare the raw attribute names as well as the loaded values, because shared constants would otherwise hide a name that is wrong in both directions.

@@ -10,6 +10,7 @@
 using System;
 using System.CodeDom;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -368,156 +369,85 @@
 		/// <summary>
 		/// Maps an XML element name to a new, empty item. Only the name, taken from the "id"
 		/// attribute with an empty default, is set here. Callers add the item to a collection and
-		/// then call Load to read the rest. Names are matched case-sensitively against the
-		/// constants below.
+		/// then call Load to read the rest. Names are matched case-sensitively against the keys
+		/// of s_ItemFactories.
 		/// </summary>
 		internal static RibbonItem Create(XmlNode nd, IRibbonControl rc)
 		{
-			RibbonItem newItem = null;
-
-			switch (nd.Name)
-			{
-				case s_BackstageViewTab:
-					newItem = new BackstageViewTab();
-					break;
-				case s_Button:
-					newItem = new RibbonButton();
-					break;
-				case s_CheckBox:
-					newItem = new RibbonCheckBox();
-					break;
-				case s_ColorPicker:
-					newItem = new RibbonColorPicker();
-					break;
-				case s_ColorPickerItem:
-					newItem = new RibbonColorPickerItem();
-					break;
-				case s_ComboBox:
-					newItem = new RibbonComboBox();
-					break;
-				case s_DatePicker:
-					newItem = new RibbonDatePicker();
-					break;
-				case s_EditBox:
-					newItem = new RibbonEditBox();
-					break;
-				case s_FontComboBox:
-					newItem = new RibbonFontComboBox();
-					break;
-				case s_Gallery:
-					newItem = new RibbonGallery();
-					break;
-				case s_GalleryItem:
-					newItem = new RibbonGalleryItem();
-					break;
-				case s_LabelControl:
-					newItem = new RibbonLabel();
-					break;
-				case s_ListItem:
-					newItem = new RibbonListItem();
-					break;
-				case s_Menu:
-					newItem = new RibbonMenu();
-					break;
-				case s_NumericBox:
-					newItem = new RibbonNumericBox();
-					break;
-				case s_ProgressBar:
-					newItem = new RibbonProgressBar();
-					break;
-				case s_Separator:
-					newItem = new RibbonSeparator();
-					break;
-				case s_SplitButton:
-					newItem = new RibbonSplitButton();
-					break;
-				case s_TextBox:
-					newItem = new RibbonTextBox();
-					break;
-				case s_TimePicker:
-					newItem = new RibbonTimePicker();
-					break;
-				case s_ToggleButton:
-					newItem = new RibbonToggleButton();
-					break;
-				case s_ToggleGroup:
-					newItem = new RibbonToggleGroup();
-					break;
-				case s_ToolBar:
-					newItem = new RibbonToolBar();
-					break;
-				case s_TrackBar:
-					newItem = new RibbonTrackBar();
-					break;
-                default:
-					{
-						// An unrecognized element name is offered to the control through
-						// RaiseControlHostFromXml, so a handler can supply a control host. If no
-						// handler fills args.ControlHost, loading fails with an ArgumentException
-						// that names the node.
-						ControlHostFromXmlNodeEventArgs args = new ControlHostFromXmlNodeEventArgs(nd);
-						rc.RaiseControlHostFromXml(args);
-						newItem = args.ControlHost;
-						if (newItem == null)
-						{
-							throw new ArgumentException(string.Format(Localization.Strings.MiscStrings.UnknownItemType, nd.Name));
-						}
-					}
-					break;
-			}
-
-			newItem.Name = XmlUtil.Read(nd, "id", string.Empty);
+			RibbonItem newItem;
+			Func<RibbonItem> factory;
+
+			if (s_ItemFactories.TryGetValue(nd.Name, out factory))
+			{
+				newItem = factory();
+			}
+			else
+			{
+				// An unrecognized element name is offered to the control through
+				// RaiseControlHostFromXml, so a handler can supply a control host. If no handler
+				// fills args.ControlHost, loading fails with an ArgumentException that names the
+				// node.
+				ControlHostFromXmlNodeEventArgs args = new ControlHostFromXmlNodeEventArgs(nd);
+				rc.RaiseControlHostFromXml(args);
+				newItem = args.ControlHost;
+				if (newItem == null)
+				{
+					throw new ArgumentException(string.Format(Localization.Strings.MiscStrings.UnknownItemType, nd.Name));
+				}
+			}
+
+			newItem.Name = XmlUtil.Read(nd, s_IdAttribute, string.Empty);
 
 			return newItem;
 		}
 
-		private const string s_BackstageViewTab = "backstageViewTab";
-
-		private const string s_Button = "button";
-
-		private const string s_CheckBox = "checkBox";
-
-		private const string s_ColorPicker = "colorPicker";
-        
-        private const string s_ColorPickerItem = "colorPickerItem";
-
-		private const string s_ComboBox = "comboBox";
-        
-        private const string s_DatePicker = "datePicker";
-
-		private const string s_EditBox = "editBox";
-        
-        private const string s_FontComboBox = "fontComboBox";
-        
-        private const string s_Gallery = "gallery";
-        
-        private const string s_GalleryItem = "galleryItem";
-        
-        private const string s_LabelControl = "labelControl";
-
-		private const string s_ListItem = "listItem";
-
-		private const string s_Menu = "menu";
-        
-        private const string s_NumericBox = "numericBox";
-        
-        private const string s_ProgressBar = "progressBar";
-        
-        private const string s_Separator = "separator";
-        
-        private const string s_SplitButton = "splitButton";
-        
-        private const string s_TextBox = "textBox";
-        
-        private const string s_TimePicker = "timePicker";
-        
-        private const string s_ToggleButton = "toggleButton";
-        
-        private const string s_ToggleGroup = "toggleGroup";
-        
-        private const string s_ToolBar = "toolBar";
-        
-        private const string s_TrackBar = "trackBar";
+		/// <summary>
+		/// The XML element names that Create understands, each with the item type it produces. To
+		/// support a new item type, add one entry here. A repeated name makes the initializer
+		/// throw, so every key must be unique.
+		/// </summary>
+		private static readonly Dictionary<string, Func<RibbonItem>> s_ItemFactories =
+			new Dictionary<string, Func<RibbonItem>>(StringComparer.Ordinal)
+			{
+				{ "backstageViewTab", () => new BackstageViewTab() },
+				{ "button", () => new RibbonButton() },
+				{ "checkBox", () => new RibbonCheckBox() },
+				{ "colorPicker", () => new RibbonColorPicker() },
+				{ "colorPickerItem", () => new RibbonColorPickerItem() },
+				{ "comboBox", () => new RibbonComboBox() },
+				{ "datePicker", () => new RibbonDatePicker() },
+				{ "editBox", () => new RibbonEditBox() },
+				{ "fontComboBox", () => new RibbonFontComboBox() },
+				{ "gallery", () => new RibbonGallery() },
+				{ "galleryItem", () => new RibbonGalleryItem() },
+				{ "labelControl", () => new RibbonLabel() },
+				{ "listItem", () => new RibbonListItem() },
+				{ "menu", () => new RibbonMenu() },
+				{ "numericBox", () => new RibbonNumericBox() },
+				{ "progressBar", () => new RibbonProgressBar() },
+				{ "separator", () => new RibbonSeparator() },
+				{ "splitButton", () => new RibbonSplitButton() },
+				{ "textBox", () => new RibbonTextBox() },
+				{ "timePicker", () => new RibbonTimePicker() },
+				{ "toggleButton", () => new RibbonToggleButton() },
+				{ "toggleGroup", () => new RibbonToggleGroup() },
+				{ "toolBar", () => new RibbonToolBar() },
+				{ "trackBar", () => new RibbonTrackBar() }
+			};
+
+		// Names of the XML attributes shared by all items. Reading and writing both go through
+		// these constants, so the two directions cannot disagree on a spelling. The values are
+		// part of the saved format and must not change.
+		private const string s_IdAttribute = "id";
+		private const string s_TagAttribute = "tag";
+		private const string s_ToolTipAttribute = "toolTip";
+		private const string s_DescriptionAttribute = "description";
+		private const string s_VisibleAttribute = "visible";
+		private const string s_EnabledAttribute = "enabled";
+		private const string s_CanBeAddedToQatAttribute = "canBeAddedToQat";
+		private const string s_SupportedGroupSizingAttribute = "supportedGroupSizing";
+		private const string s_QatIndexAttribute = "qatIndex";
+		private const string s_HotIndexAttribute = "hotIndex";
 
 		/// <summary>
 		/// Reads the attributes shared by all items, using the same names and defaults that
@@ -527,20 +457,20 @@
 		{
 			string str;
 
-			str = XmlUtil.Read(node, "tag", string.Empty);
+			str = XmlUtil.Read(node, s_TagAttribute, string.Empty);
 			// An empty or missing tag leaves the current Tag unchanged instead of overwriting it
 			// with an empty string.
 			if (str.Length > 0)
 			{
 				Tag = str;
 			}
-			ToolTip = XmlUtil.Read(node, "toolTip", string.Empty);
-			Description = XmlUtil.Read(node, "description", string.Empty);
-			Visible = XmlUtil.Read(node, "visible", true);
-			Enabled = XmlUtil.Read(node, "enabled", true);
-			CanBeAddedToQat = XmlUtil.Read(node, "canBeAddedToQat", true);
-
-			str = XmlUtil.Read(node, "supportedGroupSizing", string.Empty);
+			ToolTip = XmlUtil.Read(node, s_ToolTipAttribute, string.Empty);
+			Description = XmlUtil.Read(node, s_DescriptionAttribute, string.Empty);
+			Visible = XmlUtil.Read(node, s_VisibleAttribute, true);
+			Enabled = XmlUtil.Read(node, s_EnabledAttribute, true);
+			CanBeAddedToQat = XmlUtil.Read(node, s_CanBeAddedToQatAttribute, true);
+
+			str = XmlUtil.Read(node, s_SupportedGroupSizingAttribute, string.Empty);
 			if (str.Length > 0)
 			{
 				// Enum.Parse throws ArgumentException when the attribute holds a name that is not
@@ -561,8 +491,8 @@
                     // XML, and only for items allowed on the QAT. A value of -1 means absent.
                     if (rr.LoadXmlMode)
                     {
-                        int qi = XmlUtil.Read(node, "qatIndex", -1);
-                        int hi = XmlUtil.Read(node, "hotIndex", -1);
+                        int qi = XmlUtil.Read(node, s_QatIndexAttribute, -1);
+                        int hi = XmlUtil.Read(node, s_HotIndexAttribute, -1);
                         if (qi >= 0)
                         {
                             rr.Qat.ItemLinks.Add(this);
@@ -593,22 +523,22 @@
 
 		internal void SaveCommonProperties(XmlWriter writer)
 		{
-			XmlUtil.Write(writer, "id", Name, string.Empty);
+			XmlUtil.Write(writer, s_IdAttribute, Name, string.Empty);
 			// Only a string Tag is saved, because LoadCommonProperties restores the tag as a
 			// string. Tags of other types are not written.
 			if (Tag is string)
 			{
-				XmlUtil.Write(writer, "tag", (string)Tag, string.Empty);
-			}
-			XmlUtil.Write(writer, "toolTip", ToolTip, string.Empty);
-			XmlUtil.Write(writer, "description", Description, string.Empty);
-			XmlUtil.Write(writer, "visible", Visible, true);
-			XmlUtil.Write(writer, "enabled", Enabled, true);
-			XmlUtil.Write(writer, "canBeAddedToQat", CanBeAddedToQat, true);
+				XmlUtil.Write(writer, s_TagAttribute, (string)Tag, string.Empty);
+			}
+			XmlUtil.Write(writer, s_ToolTipAttribute, ToolTip, string.Empty);
+			XmlUtil.Write(writer, s_DescriptionAttribute, Description, string.Empty);
+			XmlUtil.Write(writer, s_VisibleAttribute, Visible, true);
+			XmlUtil.Write(writer, s_EnabledAttribute, Enabled, true);
+			XmlUtil.Write(writer, s_CanBeAddedToQatAttribute, CanBeAddedToQat, true);
 
 			if (SupportedGroupSizing != SupportedGroupSizing.Any)
 			{
-				writer.WriteAttributeString("supportedGroupSizing", SupportedGroupSizing.ToString());
+				writer.WriteAttributeString(s_SupportedGroupSizingAttribute, SupportedGroupSizing.ToString());
 			}
 			
 			if (XRibbonElement.CanBeAddedToQat)
@@ -618,8 +548,8 @@
 				{
 					// The QAT positions are written as plain indexes, with -1 as the default.
 					// LoadCommonProperties reads them back as qatIndex and hotIndex.
-					XmlUtil.Write(writer, "qatIndex", rr.Qat.Items.IndexOf(this), -1);
-					XmlUtil.Write(writer, "hotIndex", rr.Qat.MenuItems.IndexOf(this), -1);
+					XmlUtil.Write(writer, s_QatIndexAttribute, rr.Qat.Items.IndexOf(this), -1);
+					XmlUtil.Write(writer, s_HotIndexAttribute, rr.Qat.MenuItems.IndexOf(this), -1);
 				}
 			}
 		}
